SpineInstance can tell whether its animation is playing, but gives callers no way to freeze it and carry on later at the same speed. Add SetPaused(bool), which holds and resumes the current animation and reports whether anything changed, so gameplay pauses don't restart effects.

IsPlayingAnimation already treats a current entry whose TimeScale is 0 or below as not playing, so the class has a notion of a held animation, but no member beside it puts an entry into that state or brings it back. A caller has to reach the track entry and write its TimeScale, and must also remember the old value. That value is not always 1: a caller can run an animation at another speed, and resuming with a hard-coded 1 would quietly change it.

I put the operation on m_Current, because that is the entry IsPlayingAnimation judges, so the two agree without further work. Setting the time scale on the whole skeleton component is the other route, but it would leave IsPlayingAnimation answering true during a pause, and a pooled object would probably carry the frozen scale to its next user. One remembered float next to m_Current is enough, starting at 1.

Take an entry with TimeScale 4. Today IsPlayingAnimation returns true and nothing here can hold the entry. With the new method, SetPaused(true) stores 4, sets TimeScale to 0 and returns true, and IsPlayingAnimation then returns false. A second SetPaused(true) returns false and does not overwrite the stored 4 with 0. SetPaused(false) restores 4 and returns true. With no current entry, both calls return false, so a pause requested before there is an entry is not remembered.

There are limits to accept. After DelyPlay, m_Current is the queued entry, so that is the one held. AnimController starts an animation through AnimaState directly, and such an entry is probably not tracked by m_Current. An entry zeroed by other means resumes at the last remembered speed, or 1. A test should pin the 4, 0, 4 round trip, the repeated pause, and the false result without an entry.

@@ -49,9 +49,10 @@
 
         /// <summary>
         /// The track entry returned by the last Play or DelyPlay; Stop nulls it, and StartTime,
-        /// IsPlayingAnimation and IsEnd read it.
+        /// IsPlayingAnimation, SetPaused and IsEnd read it.
         /// </summary>
         protected       TrackEntry      m_Current;                                  //当前的spine的track索引
+        protected       float           m_PausedTimeScale = 1;                      //暂停之前的播放速度，恢复时使用
 
         protected       GameObject      m_SpineObj;                                 //资源加载之后的真正数据
         protected       bool            m_Loaded;                                   //资源是否加载完毕
@@ -768,6 +769,24 @@
             return (m_Current != null) && (m_Current.TimeScale > 0);
         }
 
+        /// <summary>
+        /// Holds the current track entry, or resumes it at the TimeScale it had before the pause.
+        /// Returns false when there is no entry or it is already in the wanted state.
+        /// </summary>
+        public bool SetPaused(bool paused)
+        {
+            if (m_Current == null || IsPlayingAnimation() != paused)
+            {
+                return false;
+            }
+            if (paused)
+            {
+                m_PausedTimeScale = m_Current.TimeScale;
+            }
+            m_Current.TimeScale = paused ? 0 : m_PausedTimeScale;
+            return true;
+        }
+
 
         /// <summary>
         /// 是否动画播放完成
